The pin tests cover the server side well but leave the client side thin. Every message the client tests send carries exactly one pin, so nothing checks what a client does when a later fleet message moves a ship, drops one, renames one or comes empty. Nothing covers two marked galleons that share a name. A renamed ship's new pin is never checked for position, and pins on the client or on a rebuilt map are never checked for size or sprite. These are the cases where a pin list most easily goes stale or gets duplicated.

The file tests the fleet-pin feature from both ends. On the host side, `MarkedGalleonsArePinnedOnTheMap` spawns galleons, runs the host for 110 frames and inspects `Minimap.instance.m_pins`. On the client side, `ClientPinsWhatTheServerSends` loads a non-server world, joins a fake server peer and routes `GRShipBeacon.FleetPins` calls into it. The payload for those calls comes from the `Snapshot` helper. Its comment describes the layout as a count followed by an id, a name and a position per pin, but the helper always writes a count of 1 and one entry.

That helper is the main limit on the client tests. The word "snapshot" and the count field both say a message describes the whole fleet at once. Yet no test can send two ships in one message, and none can send zero. So the client is never tested for replacing its view with each new message. The one follow-up message in the existing test comes from sender 999 and is meant to be ignored, so it tests the sender filter and says nothing about updates from the real server.

I want the helper to write any number of pins. I'll make it take a `params` array of `(ZDOID id, string name, Vector3 at)` tuples, write `pins.Length` as the count, and loop over the entries. I'll keep the three-argument form as a one-line overload that forwards a single tuple, because the existing calls like `Snapshot(id, "Sea Wolf", new Vector3(50f, 30f, 50f))` read better that way and should stay as they are. Overload resolution works out cleanly. Three loose arguments pick the fixed overload. One or more tuple literals pick the expanded `params` form. `Snapshot()` gives an empty array and a count of 0. The package layout does not change: `Snapshot(id, "Sea Wolf", v)` still writes 1, the id, the name and the position, in the same order as before. The doc comment loses its "always writes a single pin" clause, which would otherwise be false.

With that in place, the new client test can state what a snapshot means. The server sends two ships, `(5,7)` "Sea Wolf" at (50,30,50) and `(5,8)` "Gull" at (-50,30,50). After two frames the sorted names should be "Gull" then "Sea Wolf". The next snapshot carries only the wolf, moved to (60,30,50). The gull's pin must go. The wolf's pin must be the same `PinData` object with its position updated, which mirrors what the host test already demands for a moved ship. A third snapshot renames the wolf to "Storm" and must produce a different object under the new name. A final `Snapshot()` must leave `Pins` empty. Each step uses the same sender 5 and target 0 as the existing test, so only the content of the message changes.

I considered putting these steps into `ClientPinsWhatTheServerSends`. That test already covers three separate things: routing, the sender filter and disconnect cleanup. A separate test keeps a failure easy to read, so I'll add one. I will still sharpen the existing test in two small ways. First, the client's pin should be double size and use the `PinNavigationMark_DO` sprite, the same check the host test applies with `Assert.All`. Second, the 999 sender should be ignored for a brand-new id as well, not just for an id the client already holds. The current check only proves that an existing entry is not overwritten. It does not show whether a stray sender can add a pin. Sending `(999,1)` "Stranger" and asserting that the single pin is still "Sea Wolf" closes that gap.

On the host side, one case is plainly missing: names are not unique. A pin list keyed by name, or one that looks up a pin by name when a ship moves, would merge two galleons both called "Sea Wolf". The new test spawns them at x = 100 and x = -100. It expects two "Sea Wolf" pins whose x values, sorted, are -100 and 100. It then destroys one twin and expects exactly one pin left, at (100,30,0). That last step matters as much as the first. Dropping pins by name would wrongly take the survivor's pin along with the destroyed ship's.

The rename step in the first test checks only that a "Storm" pin exists. Just before it the ship was moved to (120,30,0), so the new pin should appear there and not at a stale position. A pin rebuilt from old cached data would still show (100,30,0) and pass the existing assertion. I'll add a position check and extend the comment to say where the new pin lands.

`NewMapGetsThePinsAgain` only checks the name of the pin that comes back on a fresh `Minimap`. A replay path that builds pins differently could bring it back at the origin or with the default icon. I'll pull the single pin into a local and check the name and position together as a tuple, (\"Sea Wolf\", (100,30,0)). I'll also apply the same double-size and sprite check used elsewhere. The three-frame limit stays exactly as it is.

One edge case is the rename on the client. The test expects a new `PinData` object, not the old one relabelled, because that is what the host test demands, and the two paths probably share the same pin bookkeeping. If the client instead keys pins by id and only updates the label, this test will fail. That would show a real divergence between host and client, so I'm comfortable stating it. The empty snapshot is another edge case. It shows whether the client ever acts on a count of zero, or whether it skips empty messages and leaves ghost pins until the server disconnects.

Every check already in the file stays. Nothing is loosened, and the existing helper calls keep their meaning. Apart from `Assert.Same` and `Assert.NotSame`, the new assertions use only what the file already uses: `Pins`, `Host.Run`, `World.Galleon`, `ZNetScene.instance.Destroy`, `PeerSocket.CallRouted` and `Artisan_MasteryPlugin.PinSprites`. `System.Linq` is already imported for the `Where`, `Select` and `OrderBy` calls.

Taken together, the file will pin down that a snapshot is the whole truth about a sender's fleet. It will also show that pins are tracked per ship and not per name, and that every path that creates a pin gives it the same look and the ship's current position.

@@ -13,18 +13,23 @@
     private static List<Minimap.PinData> Pins => Minimap.instance.m_pins;
 
     /// <summary>
-    /// FleetPins layout: a count, then an id, a name and a position for each pin; this one always
-    /// writes a single pin.
+    /// FleetPins layout: a count, then an id, a name and a position for each pin.
     /// </summary>
-    private static ZPackage Snapshot(ZDOID id, string name, Vector3 at)
+    private static ZPackage Snapshot(params (ZDOID id, string name, Vector3 at)[] pins)
     {
         var snapshot = new ZPackage();
-        snapshot.Write(1);
-        snapshot.Write(id);
-        snapshot.Write(name);
-        snapshot.Write(at);
+        snapshot.Write(pins.Length);
+        foreach ((ZDOID id, string name, Vector3 at) in pins)
+        {
+            snapshot.Write(id);
+            snapshot.Write(name);
+            snapshot.Write(at);
+        }
         return snapshot;
     }
+
+    /// <summary>A snapshot that carries a single pin.</summary>
+    private static ZPackage Snapshot(ZDOID id, string name, Vector3 at) => Snapshot((id, name, at));
 
     [Fact]
     public void MarkedGalleonsArePinnedOnTheMap()
@@ -52,14 +57,32 @@
         Assert.True(Minimap.instance.m_pinRedraws > redraws);
         wolf.GetComponent<ZNetView>().GetZDO().Set("gr.ship.name", "Storm");
         Host.Run(110);
-        // A rename replaces the pin with a new object under the new name.
+        // A rename replaces the pin with a new object under the new name, at the ship's current
+        // position.
         Assert.DoesNotContain(wolfPin, Pins);
         Assert.Contains(Pins, pin => pin.m_name == "Storm");
+        Assert.Equal(new Vector3(120f, 30f, 0f), Pins.Single(pin => pin.m_name == "Storm").m_pos);
         wolf.GetComponent<ZNetView>().GetZDO().Set("upgrade_mark", false);
         ZNetScene.instance.Destroy(unnamed.gameObject);
         Host.Run(110);
         // Removing the mark and destroying the ship both remove their pins.
         Assert.Empty(Pins);
+    }
+
+    [Fact]
+    public void GalleonsSharingANameGetAPinEach()
+    {
+        // Pins are kept per galleon, not per name: two marked galleons called the same each get
+        // one, and losing one of them leaves the other's pin in place.
+        World.Galleon(new Vector3(100f, 30f, 0f), "Sea Wolf");
+        Ship twin = World.Galleon(new Vector3(-100f, 30f, 0f), "Sea Wolf");
+        Host.Run(110);
+        Assert.Equal(new[] { -100f, 100f },
+            Pins.Where(pin => pin.m_name == "Sea Wolf").Select(pin => pin.m_pos.x).OrderBy(x => x));
+
+        ZNetScene.instance.Destroy(twin.gameObject);
+        Host.Run(110);
+        Assert.Equal(new Vector3(100f, 30f, 0f), Assert.Single(Pins).m_pos);
     }
 
     [Fact]
@@ -72,7 +95,10 @@
         // A freshly created Minimap starts empty, and the pins return within 3 frames.
         Assert.Empty(Pins);
         Host.Run(3);
-        Assert.Equal("Sea Wolf", Assert.Single(Pins).m_name);
+        // The returned pin has the ship's position and the same look as before.
+        Minimap.PinData pin = Assert.Single(Pins);
+        Assert.Equal(("Sea Wolf", new Vector3(100f, 30f, 0f)), (pin.m_name, pin.m_pos));
+        Assert.True(pin.m_doubleSize && pin.m_icon == Artisan_MasteryPlugin.PinSprites["PinNavigationMark_DO"]);
     }
 
     [Fact]
@@ -87,14 +113,52 @@
             PeerSocket.CallRouted(server, 5L, 0L, "GRShipBeacon.FleetPins", Snapshot(id, "Sea Wolf", new Vector3(50f, 30f, 50f)));
             Host.Run(2);
             Assert.Equal(("Sea Wolf", new Vector3(50f, 30f, 50f)), (Assert.Single(Pins).m_name, Pins[0].m_pos));
+            // The client's pin looks the same as the server's.
+            Assert.All(Pins, pin => Assert.True(pin.m_doubleSize && pin.m_icon == Artisan_MasteryPlugin.PinSprites["PinNavigationMark_DO"]));
 
             // The same id sent from 999 is ignored, so the pin keeps its name.
             PeerSocket.CallRouted(server, 999L, 0L, "GRShipBeacon.FleetPins", Snapshot(id, "Fake", Vector3.zero));
             Host.Run(2);
             Assert.Equal("Sea Wolf", Assert.Single(Pins).m_name);
+            // A new id sent from 999 adds no pin either.
+            PeerSocket.CallRouted(server, 999L, 0L, "GRShipBeacon.FleetPins", Snapshot(new ZDOID(999L, 1U), "Stranger", Vector3.zero));
+            Host.Run(2);
+            Assert.Equal("Sea Wolf", Assert.Single(Pins).m_name);
 
             // Losing the server removes the pins it sent.
             ZNet.instance.Disconnect(server);
+            Host.Run(2);
+            Assert.Empty(Pins);
+        }
+    }
+
+    [Fact]
+    public void ClientTakesEachSnapshotAsTheWholeFleet()
+    {
+        using (World.Load(server: false))
+        {
+            ZNetPeer server = PeerSocket.Join(5L, "Server");
+            var wolf = new ZDOID(5L, 7U);
+            var gull = new ZDOID(5L, 8U);
+            PeerSocket.CallRouted(server, 5L, 0L, "GRShipBeacon.FleetPins",
+                Snapshot((wolf, "Sea Wolf", new Vector3(50f, 30f, 50f)), (gull, "Gull", new Vector3(-50f, 30f, 50f))));
+            Host.Run(2);
+            Assert.Equal(new[] { "Gull", "Sea Wolf" }, Pins.Select(pin => pin.m_name).OrderBy(name => name));
+            Minimap.PinData wolfPin = Pins.Single(pin => pin.m_name == "Sea Wolf");
+
+            // The next snapshot moves the wolf and leaves the gull out: the wolf's pin is moved in
+            // place and the gull's pin goes.
+            PeerSocket.CallRouted(server, 5L, 0L, "GRShipBeacon.FleetPins", Snapshot(wolf, "Sea Wolf", new Vector3(60f, 30f, 50f)));
+            Host.Run(2);
+            Assert.Same(wolfPin, Assert.Single(Pins));
+            Assert.Equal(new Vector3(60f, 30f, 50f), wolfPin.m_pos);
+
+            // A rename gets a new pin, and an empty snapshot clears the map.
+            PeerSocket.CallRouted(server, 5L, 0L, "GRShipBeacon.FleetPins", Snapshot(wolf, "Storm", new Vector3(60f, 30f, 50f)));
+            Host.Run(2);
+            Assert.NotSame(wolfPin, Assert.Single(Pins));
+            Assert.Equal("Storm", Pins[0].m_name);
+            PeerSocket.CallRouted(server, 5L, 0L, "GRShipBeacon.FleetPins", Snapshot());
             Host.Run(2);
             Assert.Empty(Pins);
         }
